The migration tracker only holds raw counters. Anyone who wants to show how far a migration has got, or whether anything failed, has to do the arithmetic on the base record and failure counts themselves, and must remember the case where no total is known yet. The tracker should answer these questions directly: how many base records are done, what whole percentage that is (rounded down, zero when there is no total), how many failures there are across base and attachment records, and whether there are any. The done count must never be negative. Existing counters must keep working as they do today.

The tracker is a plain holder of values. TotalBaseRecords and RemainingBaseRecords are independent auto-properties, each with a public getter and setter, and nothing in the class relates one to the other. The engine probably writes them through IMigrationNotification while it runs, and whoever reads the tracker gets back exactly the numbers that were put in.

That is enough to carry state but awkward for reporting it. The first thing a person watching a migration asks is how much is done, and the class stores how much is left. The second is whether anything went wrong, and that answer is split between BaseFailures and AttachmentFailures. The 2015 build code creates four trackers, one each for sms emails, sms attachments, fax emails and fax attachments, so a subtraction, a division and an addition written at the point of use would have to be applied to each of the four.

I want the answers to live beside the numbers they come from. ProcessedBaseRecords gives the total less the remainder, PercentComplete expresses that as a whole number, TotalFailures adds the two failure counts, and HasFailures says whether that sum is above zero. All four are get-only and computed on each read. Storing them would mean updating them from several setters, and a stored value could drift from its sources; a computed one cannot. I also keep them on the class and leave IMigrationNotification alone, because widening that interface would oblige every other implementer to follow.

Take a tracker with TotalBaseRecords at 200 and RemainingBaseRecords at 50. Today a reader gets 200 and 50 and has to work out the rest. With the new properties ProcessedBaseRecords gives 150 and PercentComplete gives 75. If BaseFailures is 2 and AttachmentFailures is 3, TotalFailures gives 5 and HasFailures is true. The settable counters still return what was assigned to them.

The division needs care at zero. A fresh tracker has TotalBaseRecords at 0, and a naive percentage on longs would throw a DivideByZeroException for any screen that reads it early. PercentComplete therefore returns 0 whenever the total is zero or below. The price is that a store with no records at all also reads 0 and never 100. I accept that, because the two counts alone cannot tell "nothing to do" from "not counted yet", and Stage is the better signal for whether a run has ended.

Rounding matters too. With 1000 records and 1 remaining, 999 are processed and the exact figure is 99.9. Integer division gives 99, which is what I want: while a record is still counted as remaining, the percentage should not claim 100. Rounding to nearest would show 100 too soon, and a floating-point result would only push the formatting decision back to each reader.

Because the two counts are set separately, a reader can catch them out of step. If the remainder arrives first, say 120 against a total still at 0, the plain subtraction gives -120, so ProcessedBaseRecords floors the result at 0. The opposite order is harder: a total of 200 with the remainder still at its default 0 looks exactly like a finished run and yields 100. Curing that would mean turning RemainingBaseRecords into something that knows whether it has been assigned, which is too much for a simple holder. I state in the documentation of PercentComplete that it is meaningful only once both counts have been set. The order the engine uses still has to be checked.

One point of meaning deserves honesty. "Processed" here is only what is no longer remaining, and a failed record probably leaves the remainder just as a migrated one does. So I word the documentation as records no longer waiting and do not promise that they succeeded; the failure properties cover that side. The class summary should also mention that the tracker now offers derived figures.

Tests should pin down the 200 and 50 case, the 1000 and 1 case reading 99, a fresh tracker reading 0 for percentage, processed and failures with HasFailures false, and a remainder larger than the total giving 0 for both processed count and percentage. For failures, one test with only BaseFailures set and another with only AttachmentFailures set would show that each alone turns HasFailures true.

@@ -3,7 +3,8 @@
     using LANDETRO.DorneNix.Archiving.Migration.Core.Interfaces;
 
     /// <summary>
-    /// Migration Tracker
+    /// Migration Tracker. Holds the counters reported for a migration and
+    /// derives the progress and failure figures from them.
     /// </summary>
     public class MigrationTracker : IMigrationNotification
     {
@@ -32,16 +33,56 @@
         public long EstmatedTimeLeft { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any base or attachment failure has been counted.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one failure; otherwise, <c>false</c>.</value>
+        public bool HasFailures
+        {
+            get { return this.TotalFailures > 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [migration cancelled].
         /// </summary>
         /// <value><c>true</c> if [migration cancelled]; otherwise, <c>false</c>.</value>
         public bool MigrationCancelled { get; set; }
 
         /// <summary>
+        /// Gets the percentage of base records processed, rounded down.
+        /// Only meaningful once both the total and the remaining count have been set.
+        /// </summary>
+        /// <value>The percentage processed, or zero when there is no total.</value>
+        public int PercentComplete
+        {
+            get
+            {
+                if (this.TotalBaseRecords <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(this.ProcessedBaseRecords * 100 / this.TotalBaseRecords);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the remaining number of base records.
         /// </summary>
         /// <value>The remaining number of base records.</value>
         public long RemainingBaseRecords { get; set; }
+
+        /// <summary>
+        /// Gets the number of base records that are no longer waiting to be migrated.
+        /// </summary>
+        /// <value>The number of processed base records, never less than zero.</value>
+        public long ProcessedBaseRecords
+        {
+            get
+            {
+                long processed = this.TotalBaseRecords - this.RemainingBaseRecords;
+                return processed > 0 ? processed : 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating the current stage of the engine. 
@@ -62,6 +103,15 @@
         public long TotalBaseRecords { get; set; }
 
         /// <summary>
+        /// Gets the total number of failures, base and attachment together.
+        /// </summary>
+        /// <value>The total number of failures.</value>
+        public long TotalFailures
+        {
+            get { return this.BaseFailures + this.AttachmentFailures; }
+        }
+
+        /// <summary>
         /// Gets or sets the total time.
         /// </summary>
         /// <value>The total time.</value>
